The level randomiser is all or nothing. Once the room's map settings enable it, four things change together: variant selection is skipped, variation swapping is skipped, tower stacks are rebuilt from shuffled parts, and lava rivers are switched off and on after Apply. There is no way to keep the randomiser on while restoring one of these to the game's normal behaviour, for example vanilla tower stacks. Each behaviour should be switchable on its own. With no switch touched, turning the randomiser on should behave exactly as it does today, and with the randomiser off nothing should change.

Four patches in this file act only when the randomiser is on. The lava river postfix, the VariantObjectSelector prefix, the VariationSwapper prefix and the TowerStacker prefix each test `Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser` and fall back to the game's own behaviour when that is true. When it is false, all four take over at once. The only input is the single `enableRandomiser` flag, so the file cannot express "randomise variants but keep the normal tower routine", or any other partial mix.

That is a real limitation, not just a matter of taste. The four behaviours do quite different things. The tower prefix replaces `ExecuteRoutine` with its own loop, which instantiates shuffled parts, rotates each one randomly and runs their `LevelGenStep`s immediately. The lava postfix toggles the object off and on, which reruns its disable and enable handlers when it was active. The two selector prefixes simply stop the original code from running. If one of these misbehaves on a particular map, or someone wants to compare a single behaviour against vanilla, the only option today is to switch the whole randomiser off.

What I want is one switch per behaviour. Each switch can only narrow what the randomiser does, never widen it. The randomiser flag stays the gate: when map settings are missing or `enableRandomiser` is false, every patch behaves exactly as now, whatever the switches say. When the randomiser is on, a switch set to false makes that one patch defer to the original, just as it would if the randomiser were off.

An obvious alternative is to put these switches in the room's map settings next to `enableRandomiser`. I am not doing that. That object is defined elsewhere and probably travels with the room, so new fields would change something other clients or saved data rely on. Keeping the switches as plain static fields in this file matches how the file already exposes `PropGrouperPatches.runningEarly`. Tests in the program already set that field directly to true and false, and the new switches can be driven the same way.

So I am adding a small public nested class, `RandomiserOptions`, near the top of `GenerationPatches`. It has four public static bools, `restartLavaRivers`, `skipVariantSelection`, `skipVariationSwaps` and `shuffleTowerStacks`, and each defaults to true. The names say what the behaviour does while the randomiser is on, so true always means "today's randomised behaviour". I am also adding `ResetToDefaults()`, which sets all four back to true. Static state lives for the whole process, and a test or a caller that flips a switch needs a single call to undo it rather than four assignments it might forget.

In each of the four patches the existing condition gains one more disjunct. In the lava postfix the early return becomes `roomMapSettings == null || !enableRandomiser || !RandomiserOptions.restartLavaRivers`. The two selector prefixes return `roomMapSettings == null || !enableRandomiser || !RandomiserOptions.skipVariantSelection`, and the same with `skipVariationSwaps`. Returning true still lets the original run. In the tower prefix, `|| !RandomiserOptions.shuffleTowerStacks` joins the condition that already returns true to let the original `ExecuteRoutine` run. No new branches are needed, and the randomiser check stays first, so a missing map settings object still short-circuits before anything else is read.

I considered collapsing the repeated `roomMapSettings` test into one shared helper while I am here. It would be tidier, but it is not what this task asks for. It would also make each patch read differently from what it does now, so I am leaving the existing expression in place and only appending to it.

Take one example: the randomiser is on and nothing has been touched. All four switches are true, so each `!RandomiserOptions.x` is false and every condition reduces to what it is now. The variant selector returns false and is skipped. The swapper returns false. The lava river is toggled. The tower prefix builds a shuffled stack and returns false. Behaviour is unchanged.

A second example: the randomiser is on and `shuffleTowerStacks` is set to false. Today the tower prefix would shuffle `parts`, build `stackHeight` levels and return false. With the switch, the condition becomes true at the third disjunct, so the prefix returns true before touching `parts`, and the game's own `ExecuteRoutine` builds the tower. The other three patches still randomise, because their switches are untouched. A side effect worth noting is that with this switch off, an empty `parts` list no longer reaches the modulo that would throw DivideByZeroException. That is only because the original routine runs instead; I am not adding a guard for it.

The third case is the randomiser off, with any mix of switches. The first two disjuncts already make each condition true, so every patch defers to the game as before. A test should pin this down: set all switches to false with the randomiser off and confirm nothing differs from the switches being true.

The switches are read at the moment each patch runs, not cached, so changing one takes effect at the next generation. They are local to the running game and are not part of the room settings. Some of these steps probably run on every client, so two players with different switch values could end up with different geometry. That is something for whoever sets them to keep consistent. I will mention it in the class summary, but it is not something this file can enforce without touching the synced settings.

The comments have to follow the code. The file header says that while the randomiser is on, these four things happen, and it needs a clause saying each can be switched off on its own. The comments in the lava postfix, the two selector prefixes and the tower prefix describe their conditions as "without map settings or with the randomiser off", and each now needs to name its switch too. Otherwise the comments would be false for the new case.

Tests should cover three things. First, that all four switches start true and that `ResetToDefaults` restores them after they are set false. Second, for each patch with the randomiser on, that flipping only its switch makes the prefix return true, or makes the postfix return before toggling the object, while the others are unaffected. Third, that with map settings null or the randomiser off, the switches have no effect. Existing tests that set `runningEarly` are untouched, since `PropGrouperPatches` does not change.

Nothing else in the file changes. The debug-log transpiler, the looker patch, the fake-item renumbering, the animator prefix and the bridge patch do not depend on the randomiser flag, so they get no switch. Adding one there would go beyond what the randomiser controls today.

@@ -5,7 +5,8 @@
  * PropGrouper's early pass raises a flag that PropSpawnerPatches reads to choose strict spawning,
  * lookers are disabled over the network, and fake items are renumbered. While the randomiser is
  * on, variant selection is skipped, tower stacks are rebuilt from shuffled parts and lava rivers
- * are toggled off and on after Apply.
+ * are toggled off and on after Apply; each of these four can be switched off on its own through
+ * RandomiserOptions while the randomiser stays on.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -21,6 +22,48 @@
 {
     public static class GenerationPatches
     {
+        /// <summary>
+        /// Per-behaviour switches for the randomiser. They are only consulted while the room's map
+        /// settings exist and enable the randomiser; they can narrow what the randomiser does but
+        /// never turn it on. All default to true, which keeps every randomised behaviour. The
+        /// switches are local and are not part of the room settings, so every player should use
+        /// the same values to generate the same level.
+        /// </summary>
+        public static class RandomiserOptions
+        {
+            /// <summary>
+            /// When true, lava rivers are turned off and on again after Apply.
+            /// </summary>
+            public static bool restartLavaRivers = true;
+
+            /// <summary>
+            /// When true, VariantObjectSelector.SelectVariations is skipped.
+            /// </summary>
+            public static bool skipVariantSelection = true;
+
+            /// <summary>
+            /// When true, VariationSwapper.EnableRandom is skipped.
+            /// </summary>
+            public static bool skipVariationSwaps = true;
+
+            /// <summary>
+            /// When true, tower stacks are rebuilt from shuffled parts instead of running
+            /// TowerStacker.ExecuteRoutine.
+            /// </summary>
+            public static bool shuffleTowerStacks = true;
+
+            /// <summary>
+            /// Sets every switch back to true, the full randomiser behaviour.
+            /// </summary>
+            public static void ResetToDefaults()
+            {
+                restartLavaRivers = true;
+                skipVariantSelection = true;
+                skipVariationSwaps = true;
+                shuffleTowerStacks = true;
+            }
+        }
+
         // Remove all Debug.Log and Debug.LogError calls
         [HarmonyPatch]
         public static class RemoveDebugLogsPatch
@@ -149,8 +192,9 @@
         {
             static void Postfix(LavaRiver __instance)
             {
-                // Without map settings or with the randomiser off, Apply's result is left alone.
-                if (Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser)
+                // Without map settings, with the randomiser off or with restartLavaRivers switched
+                // off, Apply's result is left alone.
+                if (Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser || !RandomiserOptions.restartLavaRivers)
                     return;
 
                 // Turning the object off and on again after Apply reruns its OnDisable and
@@ -165,9 +209,9 @@
         {
             static bool Prefix(VariantObjectSelector __instance)
             {
-                // Returning true lets the original selection run; with the randomiser on, variants
-                // are left as they are.
-                return Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser;
+                // Returning true lets the original selection run; with the randomiser on and
+                // skipVariantSelection set, variants are left as they are.
+                return Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser || !RandomiserOptions.skipVariantSelection;
             }
         }
 
@@ -177,8 +221,8 @@
             static bool Prefix(VariationSwapper __instance)
             {
                 // Same rule as the variant selector: random swapping runs only when there are no
-                // map settings or the randomiser is off.
-                return Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser;
+                // map settings, the randomiser is off or skipVariationSwaps is switched off.
+                return Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser || !RandomiserOptions.skipVariationSwaps;
             }
         }
 
@@ -220,8 +264,9 @@
         {
             public static bool Prefix(TowerStacker __instance)
             {
-                // Without map settings or with the randomiser off, the original routine runs.
-                if (Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser)
+                // Without map settings, with the randomiser off or with shuffleTowerStacks switched
+                // off, the original routine runs.
+                if (Plugin.Instance.roomMapSettings == null || !Plugin.Instance.roomMapSettings.enableRandomiser || !RandomiserOptions.shuffleTowerStacks)
                     return true;
 
                 // Sorting by a fresh random key per part shuffles a copy; the original parts list
